The leave statistics screen shows, for each employee, only the summed days, hours and deducted wages over the chosen dates. It does not show how many separate leave records make up those sums. An employee with one long absence and one with many short ones can look the same. Add a per-employee leave count as its own grid column, next to the name, and add the overall count to the totals line under the grid. The count must follow the same date range and deletion filter as the other figures, so the numbers stay consistent.

DataQuery builds one aggregate statement over dbo.Employee_LeaveDay. It keeps rows with DelState = 0, appends whatever date fragment is stored in Where, groups by LeaveMan, and selects sum(Days), sum(Hours) and sum(WageMoney) plus the employee name from a correlated subquery. Each alias matches a grid column's DataPropertyName, so binding the DataTable fills the EmployeeName, Days, Hours and WageMoney columns. Nothing in the select counts the grouped rows, so the number of leave records behind each sum is lost by the time the data reaches the grid.

Suppose an employee has three leave records in the range with 1, 0.5 and 2 days. Today the grid shows a single row with Days 3.5 and the matching hours and wage sums, and nothing says three records were involved. A second employee with one record of 3.5 days gets an identical Days cell. For a leave report, how often someone is absent matters as much as the total time, so this is a real gap in what the screen tells the user.

The natural place to get the number is the same query. Adding count(*) as LeaveCount to the select list counts exactly the rows the group holds. Those are the rows that passed DelState = 0 and the date fragment, so the count stays consistent with the three sums by construction. I prefer count(*) to counting a specific column, because I do not want to depend on a column of Employee_LeaveDay that the statement does not already use, and count(*) never returns null. Computing the count on the client instead is not possible here, because the grouped result no longer carries the individual records.

On the grid side, the columns are declared in the form and configured in InitializeComponent, each with a Name and DataPropertyName equal to its SQL alias, a header text, a width and a cell style. A new LeaveCount column follows the same pattern. It gets a field declaration next to the other columns, its own DataGridViewCellStyle local, an instantiation next to EmployeeName's, an entry in the Columns.AddRange array, and a configuration block. I place it right after EmployeeName in the AddRange array, so it sits between the name and the days, and give it the header 请假次数, width 80 and MiddleRight alignment like the other numeric columns. It is read-only like its neighbours.

The totals line comes from dgvLeaveDay_DataBindingComplete. It walks the rows and, only when the Days, Hours and WageMoney cells are all non-null, parses and adds them. It then writes "共" plus the row count plus "项", followed by the three totals. I add an integer accumulator for the count and read the LeaveCount cell by its column Name, as the handler already does for the others. I deliberately add the count outside the existing three-way null check. The comment there says rows with a null summed cell are skipped. A record that lacks, say, a wage value is still a leave record, so leaving it out of the count would make the total disagree with the sum of the visible LeaveCount cells. A separate null check on the LeaveCount cell keeps the style of the handler, even though count(*) should never be null.

The text in txtStat gains a segment "请假次数总计：" with the count and "次", placed between the row count and the days total. The row-count segment stays first and the days, hours and money segments keep their formats of three and two decimals, so anyone reading the line sees the same figures as before plus one. Both comments next to the summing logic need updating. One would otherwise still describe the skipping as covering everything, and the other describes the totals line.

For the three-record example, the new grid row shows LeaveCount 3 beside Days 3.5, and the single-record employee shows 1 beside 3.5. If those two are the only employees, the totals line changes from "共2项   天数总计：7.000 …" to "共2项   请假次数总计：4次   天数总计：7.000 …", with hours and money unchanged.

The handler also fires when the grid is unbound. DataQuery sets DataSource to null before assigning the new table, and the reset button does the same. In that case RowCount is 0, the loop body never runs, and the line reads a count of 0, just as the other totals read 0.000 and 0.00 today. Nothing new can fail there.

Print, preview and Excel export hand the grid itself to the printer and exporter. The new column will therefore probably appear in printed and exported output with its header, which is what a user of this report would expect. I am not changing those handlers, and the title and footer rules stay as they are. The grid is docked to fill a 1180-pixel-wide panel, and the existing columns take 490 pixels, so an extra 80-pixel column fits without touching the layout.

I considered showing an average days-per-leave figure instead of a raw count. The count is the primitive, though, and the user can derive the average from the count and the days. An average would also need a decision for employees whose days sum is null, which the present null handling does not settle. Keeping to the count adds one well-defined number and leaves the existing semantics alone.

Callers only construct the form, through new EmployeeFeeDayFrm(), and open it with Show, or refer to its type. The public members Where, printer, ExecQuery, ShowQueryThread and DataQuery keep their signatures, and the Where fragment still plugs into the same position after DelState = 0. Existing construction in tests keeps working. The grid's column set does change, and a test that asserts an exact column count would need updating, though I do not expect one.

A test should construct the form and check that dgvLeaveDay has a column named LeaveCount with DataPropertyName LeaveCount and header 请假次数, placed directly after EmployeeName. A second test could bind a small DataTable with the name and three sum columns plus LeaveCount, including a row whose WageMoney is null. It would assert that txtStat contains the summed count including that row, while the days total excludes it.

@@ -230,8 +230,9 @@
         {
             // Groups by LeaveMan, giving one row per employee. The name comes from a correlated
             // subquery that depends only on the grouped column, and the aliases match the grid
-            // columns' DataPropertyName.
-            string strSql = "select sum (Days) as  Days ,sum (Hours) as  Hours ,sum (WageMoney) as  WageMoney  , ( select EmployeeName from dbo.Employee where ID = LeaveMan ) as EmployeeName from dbo.Employee_LeaveDay " +
+            // columns' DataPropertyName. LeaveCount counts the leave records behind each row,
+            // under the same DelState and date filter as the sums.
+            string strSql = "select count (*) as  LeaveCount ,sum (Days) as  Days ,sum (Hours) as  Hours ,sum (WageMoney) as  WageMoney  , ( select EmployeeName from dbo.Employee where ID = LeaveMan ) as EmployeeName from dbo.Employee_LeaveDay " +
 " where  DelState = 0  " + Where + "  group by " +
 " LeaveMan  ";
             // Unbinding first makes the new DataTable a fresh binding, which raises
@@ -245,10 +246,16 @@
             double t_Day = 0;
             double t_Hours = 0;
             double t_WageMoney = 0;
-            // Rows with a null value in any of the three summed cells are skipped. Cells are read
-            // by column Name, which matches the SQL aliases.
+            int t_Count = 0;
+            // Rows with a null value in any of the three summed cells are left out of the sums,
+            // but their leave count is still added, since every grouped row is a real leave
+            // record. Cells are read by column Name, which matches the SQL aliases.
             for (int i = 0; i < this.dgvLeaveDay.RowCount; i++)
             {
+                if (null != dgvLeaveDay.Rows[i].Cells["LeaveCount"].Value)
+                {
+                    t_Count += int.Parse(dgvLeaveDay.Rows[i].Cells["LeaveCount"].Value.ToString());
+                }
                 if (null != dgvLeaveDay.Rows[i].Cells["Days"].Value && null != dgvLeaveDay.Rows[i].Cells["Hours"].Value && null != dgvLeaveDay.Rows[i].Cells["WageMoney"].Value)
                 {
                     t_Day += double.Parse(dgvLeaveDay.Rows[i].Cells["Days"].Value.ToString());
@@ -256,9 +263,9 @@
                     t_WageMoney += double.Parse(dgvLeaveDay.Rows[i].Cells["WageMoney"].Value.ToString());
                 }
             }
-            // The row count includes skipped rows. Days are shown with three decimals, hours and
-            // money with two.
-            this.txtStat.Text = "共" + dgvLeaveDay.RowCount.ToString() + "项   天数总计：" + t_Day.ToString("0.000") + "        小时数总计：" + t_Hours.ToString("0.00") + "         扣除工资金额总计：" + t_WageMoney.ToString("0.00") + "元";
+            // The row count includes skipped rows, and so does the leave count. Days are shown
+            // with three decimals, hours and money with two.
+            this.txtStat.Text = "共" + dgvLeaveDay.RowCount.ToString() + "项   请假次数总计：" + t_Count.ToString() + "次   天数总计：" + t_Day.ToString("0.000") + "        小时数总计：" + t_Hours.ToString("0.00") + "         扣除工资金额总计：" + t_WageMoney.ToString("0.00") + "元";
         }
 
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -276,6 +283,7 @@
         private Sydanix.Controls.SydanixTextBox txtStat;
         private Sydanix.Controls.SydanixDataGidView dgvLeaveDay;
         private System.Windows.Forms.DataGridViewTextBoxColumn EmployeeName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn LeaveCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn Days;
         private System.Windows.Forms.DataGridViewTextBoxColumn Hours;
         private System.Windows.Forms.DataGridViewTextBoxColumn WageMoney;
@@ -308,6 +316,7 @@
             System.Windows.Forms.DataGridViewCellStyle headerStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle nameStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle countStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle daysStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle hoursStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle wageStyle = new System.Windows.Forms.DataGridViewCellStyle();
@@ -325,6 +334,7 @@
             this.panelEx2 = new DevComponents.DotNetBar.PanelEx();
             this.dgvLeaveDay = new Sydanix.Controls.SydanixDataGidView(this.components);
             this.EmployeeName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.LeaveCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Days = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Hours = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.WageMoney = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -564,6 +574,7 @@
             this.dgvLeaveDay.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvLeaveDay.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.EmployeeName,
+            this.LeaveCount,
             this.Days,
             this.Hours,
             this.WageMoney});
@@ -599,6 +610,16 @@
             this.EmployeeName.ReadOnly = true;
             this.EmployeeName.Width = 150;
             // 
+            // LeaveCount
+            // 
+            this.LeaveCount.DataPropertyName = "LeaveCount";
+            countStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.LeaveCount.DefaultCellStyle = countStyle;
+            this.LeaveCount.HeaderText = "请假次数";
+            this.LeaveCount.Name = "LeaveCount";
+            this.LeaveCount.ReadOnly = true;
+            this.LeaveCount.Width = 80;
+            // 
             // Days
             // 
             this.Days.DataPropertyName = "Days";
